The card float is not animated by the controller itself. `animationSpeed` is declared but nothing reads it, so `floatCard` only moves if some outside script sets it every frame. Nothing tells other code when display passes from the card to the live character. Once that handover has happened there is no way to bring the card back and play it again.

The controller should be able to run the float itself in play, at `animationSpeed`. It should report the handover once. It should be able to undo the handover so the sequence can be replayed. `SkipBurn` must keep working as it does today.

Today the controller places the card mesh and derives its vertical position from `floatCard`. `floatCard` is a plain public field in the range 0 to 1. At 0 the card sits sunk by the gap between the two lower bounds, and at 1 it is centred. In play, when `fixTransformEveryFrame` is on and `floatCard` equals exactly 1, `LateUpdate` performs the handover. It hides the card mesh, disables the card's `AttachToBone`, moves the character onto this object's layer, enables the character, and switches the `SpineSnapshot` and per-frame fixing off. `SkipBurn` repeats the same steps inline, except that snapshots and per-frame fixing are switched on.

The first gap is that nothing moves `floatCard`. There is an `animationSpeed` field defaulting to 1, which reads as "how fast the card floats", but no line uses it. Every user of this component has to write its own tween that pushes `floatCard` toward 1 each frame. That tween also has to land on exactly 1f, because the handover test is an exact float comparison. A tween that ends at 0.9999 leaves the card floated but never hands over.

The second gap is that the handover is silent. Code that wants to react when the live character takes over, such as starting an idle animation or destroying the frame source, has to poll the mesh renderer's enabled flag. The third gap is that the handover is one-way. It records nothing about the character's previous layer or snapshot settings, so there is nothing to restore from.

I want the float to be driven inside `LateUpdate` before `FixTransform` runs. That way the frame on which `floatCard` arrives at 1 is also the frame that fixes the transform at the centred position and hands over. I use `Mathf.MoveTowards` with a step of `animationSpeed * Time.deltaTime`, clamped to be non-negative. `MoveTowards` returns the target itself once the remaining distance is within the step, so `floatCard` lands exactly on 1f. The existing `floatCard == 1f` check then fires without being changed to a tolerance test. I keep that exact comparison as it is, so a value set by hand behaves the same as before.

Starting a float clamps the target to 0..1 and marks the float as running only if `floatCard` is not already there. It also turns `fixTransformEveryFrame` on, because without it `LateUpdate` never calls `FixTransform` and the card would not move. If `floatCard` is already 1 when a float to 1 is requested, no stepping happens. Per-frame fixing is still on, so the next `LateUpdate` hands over immediately, which is the right outcome. A target below 1 is allowed, for example to sink the card back, and it just stops when reached.

Advancing the float is gated on `Application.isPlaying`. The component is `[ExecuteInEditMode]`, and in the editor `LateUpdate` only runs irregularly with meaningless deltas. The handover itself is already play-only.

I considered a coroutine for the float. The per-frame work already lives in `LateUpdate` and depends on `fixTransformEveryFrame`, and a coroutine would add a second owner of `floatCard` that `SkipBurn` would have to cancel separately. A simple `floating` flag plus target keeps everything in one place. An easing curve was also tempting. But a curve that does not end at exactly 1 would bring back the exact-comparison problem, so the float stays linear.

The duplicated handover steps in `LateUpdate` and `SkipBurn` become one private method that takes whether snapshots should keep running. `false` gives today's automatic handover, with `snapshotEveryFrame`, `enabled` and `fixTransformEveryFrame` all false. `true` gives today's `SkipBurn`, with all three true. The order of the assignments is kept.

On the first handover this method records the character's layer, its `enabled` flag, the snapshot's `enabled` and `snapshotEveryFrame`, and whether `AttachToBone` was enabled. It then raises a notification once. The "first" guard matters because of an existing quirk. If `SkipBurn` runs while `floatCard` is already 1, it leaves per-frame fixing on, and the very next `LateUpdate` runs the automatic handover as well. That second pass still switches snapshots off exactly as today; I do not change it. It must not overwrite the recorded pre-handover state with the handed-over state, and it must not notify twice.

`SkipBurn` also has to stop a running float. Suppose a float is at 0.4 when `SkipBurn` is called. Without stopping it, the float would keep stepping, reach 1 a few frames later with per-frame fixing on, and trigger the automatic handover. That would switch snapshots off, against what `SkipBurn` promises. With the float stopped, `floatCard` stays at 0.4, the `== 1f` condition is never met, and snapshots keep running. I update its summary to say this.

The restore operation does nothing if no handover has happened, since there is no recorded state. Otherwise it stops any float and puts back the recorded character layer, enabled flag and snapshot settings. It re-enables the card mesh and sets the bone attachment back to its recorded state. It sets `floatCard` to the requested start value, clamped and defaulting to 0, and clears the handed-over flag so the next handover notifies again. Finally it calls `FixTransform` once so the card is repositioned at that float straight away. It does not switch per-frame fixing on. Starting a new float does that, and a caller who only wants the card back in a static pose does not want continuous fixing.

As an example, take `animationSpeed` 0.5, `floatCard` 0 and a steady 0.02 s frame. Under the present code, calling nothing leaves `floatCard` at 0 forever and the card stays sunk, with `animationSpeed` having no effect. Under the new code, starting a float to 1 advances `floatCard` by 0.01 per frame. After 100 frames, two seconds, `MoveTowards` returns exactly 1. That frame's `FixTransform` centres the card, the handover runs with snapshots off, and the notification fires once. With `animationSpeed` 0 the float never advances and simply stays running until stopped, which is what a speed of zero should mean.

A second example is restore after an automatic handover with the character originally on layer 8 and disabled. The handover moves it to this object's layer and enables it. Restoring with the default 0 puts it back on layer 8, disabled, with the snapshot flags as they were. `floatCard` becomes 0, the card mesh shows again sunk at the bottom, and a second float plays the whole sequence again.

The header comment and the `floatCard` and `animationSpeed` docs need updating, since they would otherwise describe `floatCard` as only set from outside and `animationSpeed` as unexplained. I also add a flag to start the float to 1 automatically when play begins. It is off by default, so existing scenes are unaffected.

Tests should pin several things. A float reaches exactly 1 and hands over on the same frame. The notification fires once even when `SkipBurn` and the automatic handover both run. `SkipBurn` during a float leaves snapshots on. Restore returns layer, enabled flags and bone attachment to their pre-handover values.

@@ -4,8 +4,10 @@
  * the card back from a UI sprite, and the character from a SpineSnapshot. DoFixTransform fits this
  * transform to the combined bounds, then UpdateMatrix builds each matrix from those bounds shifted
  * down by sink. In play, once floatCard reaches 1 during per-frame fixing, the card mesh is hidden
- * and the live character takes over. SkipBurn performs that handover at once and turns per-frame
- * fixing back on.
+ * and the live character takes over. floatCard can be set by hand or animated towards a target at
+ * animationSpeed per second with PlayFloat; HandedOver is raised the first time the handover
+ * happens, and RestoreCard undoes it so the sequence can play again. SkipBurn performs that
+ * handover at once and turns per-frame fixing back on.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 [RequireComponent(typeof(MeshRenderer))]
 public class EnemyCardRendererController : MonoBehaviour
 {
+    /// <summary>
+    /// How far floatCard moves per second while a float started by PlayFloat is running. A value
+    /// of 0 or less keeps the float from advancing.
+    /// </summary>
     public float     animationSpeed = 1f;
     public Image     backSpriteSource;
     public CameraRenderTexture frameTextureSource;
@@ -22,12 +28,17 @@
     public Renderer  card;
     /// <summary>
     /// At 0 the card stays sunk by the full gap between the character's and the card's lower
-    /// bounds; at 1 there is no sink.
+    /// bounds; at 1 there is no sink. It can be set directly or animated with PlayFloat.
     /// </summary>
     [Range(0f, 1f)]
     public float     floatCard;
     public bool      fixTransformEveryFrame;
 
+    /// <summary>
+    /// When set, the card starts floating up to 1 as soon as play starts.
+    /// </summary>
+    public bool      floatOnStart;
+
     public Texture   burnMap;
     public Color     burnPrimary;
     public Color     burnSecondary;
@@ -37,6 +48,31 @@
     public Vector3       offset = Vector3.zero;
 
     /// <summary>
+    /// Raised once when display passes from the card to the live character, whether by the float
+    /// reaching 1 or by SkipBurn. It is raised again only after RestoreCard.
+    /// </summary>
+    public event System.Action HandedOver;
+
+    private bool  floating;
+    private float floatTarget = 1f;
+    private bool  handedOver;
+
+    // Character and card state recorded at the first handover so RestoreCard can put it back.
+    private int   characterLayer;
+    private bool  characterEnabled;
+    private bool  snapshotEnabled;
+    private bool  snapshotEveryFrame;
+    private bool  cardAttached;
+
+    /// <summary>
+    /// True while a float started by PlayFloat has not yet reached its target.
+    /// </summary>
+    public bool IsFloating
+    {
+        get { return floating; }
+    }
+
+    /// <summary>
     /// The gap between the card's and the character's lower bounds, measured in the character
     /// renderer's local space and scaled by 1 - floatCard. For example, a gap of 0.4 with floatCard
     /// 0.25 gives 0.3.
@@ -77,10 +113,28 @@
         }
 
         FixTransform();
+
+        if ( floatOnStart && Application.isPlaying )
+        {
+            PlayFloat(1f);
+        }
     }
 
     private void LateUpdate()
     {
+        // A running float moves floatCard towards its target before the transform is fixed, so the
+        // frame on which it reaches 1 is also the frame that hands over. MoveTowards lands exactly
+        // on the target.
+        if(floating && Application.isPlaying)
+        {
+            floatCard = Mathf.MoveTowards(floatCard, floatTarget, Mathf.Max(0f, animationSpeed) * Time.deltaTime);
+
+            if(floatCard == floatTarget)
+            {
+                floating = false;
+            }
+        }
+
         if(fixTransformEveryFrame)
         {
             FixTransform();
@@ -90,34 +144,79 @@
             // this layer, and snapshots and per-frame fixing stop.
             if(Application.isPlaying && floatCard == 1f && fixTransformEveryFrame)
             {
-                GetComponent<MeshRenderer>().enabled = false;
-                card.GetComponent<AttachToBone>().enabled = false;
-
-                character.gameObject.layer = this.gameObject.layer;
-                character.enabled = true;
-                character.GetComponent<SpineSnapshot>().snapshotEveryFrame = false;
-                character.GetComponent<SpineSnapshot>().enabled = false;
-
-                fixTransformEveryFrame = false;
+                HandOver(false);
             }
         }
     }
 
     /// <summary>
-    /// Performs the handover without waiting for the float. Unlike the automatic handover,
-    /// snapshots stay on every frame and per-frame fixing is switched on.
-    /// </summary>
-    public void SkipBurn()
-    {
+    /// Hides the card mesh, detaches the card from its bone and moves the enabled character onto
+    /// this layer. keepSnapshots decides whether snapshots and per-frame fixing stay on. The
+    /// previous state is recorded, and HandedOver raised, on the first handover only.
+    /// </summary>
+    private void HandOver(bool keepSnapshots)
+    {
+        SpineSnapshot snapshot = character.GetComponent<SpineSnapshot>();
+        AttachToBone attach = card.GetComponent<AttachToBone>();
+
+        if(!handedOver)
+        {
+            characterLayer = character.gameObject.layer;
+            characterEnabled = character.enabled;
+            snapshotEnabled = snapshot.enabled;
+            snapshotEveryFrame = snapshot.snapshotEveryFrame;
+            cardAttached = attach.enabled;
+        }
+
         GetComponent<MeshRenderer>().enabled = false;
-        card.GetComponent<AttachToBone>().enabled = false;
+        attach.enabled = false;
 
         character.gameObject.layer = this.gameObject.layer;
         character.enabled = true;
-        character.GetComponent<SpineSnapshot>().snapshotEveryFrame = true;
-        character.GetComponent<SpineSnapshot>().enabled = true;
-
+        snapshot.snapshotEveryFrame = keepSnapshots;
+        snapshot.enabled = keepSnapshots;
+
+        fixTransformEveryFrame = keepSnapshots;
+
+        if(!handedOver)
+        {
+            handedOver = true;
+
+            if(HandedOver != null)
+            {
+                HandedOver();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Performs the handover without waiting for the float. Unlike the automatic handover,
+    /// snapshots stay on every frame and per-frame fixing is switched on. Any float in progress is
+    /// stopped, so it cannot later reach 1 and switch snapshots off.
+    /// </summary>
+    public void SkipBurn()
+    {
+        floating = false;
+        HandOver(true);
+    }
+
+    /// <summary>
+    /// Animates floatCard towards target, clamped to 0..1, at animationSpeed per second in play.
+    /// Per-frame fixing is switched on so each step moves the card, and reaching 1 hands over.
+    /// </summary>
+    public void PlayFloat(float target = 1f)
+    {
+        floatTarget = Mathf.Clamp01(target);
+        floating = floatCard != floatTarget;
         fixTransformEveryFrame = true;
+    }
+
+    /// <summary>
+    /// Stops a running float where it is; floatCard keeps its current value.
+    /// </summary>
+    public void StopFloat()
+    {
+        floating = false;
     }
 
     public void Configure(BattleEnemyAnimatorView.ConstructionConfig config)
@@ -150,6 +249,35 @@
         {
             frameTextureSource.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Undoes a handover so the card can float again. The card mesh and bone attachment come back,
+    /// the character returns to the layer, enabled state and snapshot settings it had before the
+    /// first handover, and floatCard is set to from. Does nothing if no handover has happened.
+    /// </summary>
+    public void RestoreCard(float from = 0f)
+    {
+        if(!handedOver)
+        {
+            return;
+        }
+
+        floating = false;
+
+        SpineSnapshot snapshot = character.GetComponent<SpineSnapshot>();
+        character.gameObject.layer = characterLayer;
+        character.enabled = characterEnabled;
+        snapshot.snapshotEveryFrame = snapshotEveryFrame;
+        snapshot.enabled = snapshotEnabled;
+
+        card.GetComponent<AttachToBone>().enabled = cardAttached;
+        GetComponent<MeshRenderer>().enabled = true;
+
+        floatCard = Mathf.Clamp01(from);
+        handedOver = false;
+
+        FixTransform();
     }
 
     /// <summary>
